Once the notification server accepts the pipe connection, sending a request waits without limit for the answer line. A server that hangs after accepting leaves the caller blocked forever, with the last status report stuck at "connected". A server that drops the pipe while the request is being written or read makes the call throw an I/O exception instead of returning a response. A stalled or broken exchange should end within a few seconds, as a failed response. Subscribers to the status event should be told that the connection was lost, so the command-line tool always finishes with a status code.

Today SendRequest opens a NamedPipeClientStream to "SnarlWin32" and guards only the connect step. `pipe.Connect(ConnectTimeout)` with a TimeoutException catch turns a missing server into NotRunning after 2000 ms. Everything after that is unguarded. The request line goes out through a StreamWriter with AutoFlush, and the answer comes from `new StreamReader(pipe).ReadLine()`, a blocking synchronous read with no limit. A server that accepts the connection and then never writes a line leaves the caller inside ReadLine for good. OnStatusChanged last reported Connected and never reports anything else. A server that dies mid-exchange makes WriteLine or ReadLine throw IOException. That exception escapes SendRequest and skips both the Closed notification and the Win32Response that the command-line program expects back.

The cause is that a named pipe opened in the default synchronous mode has no read timeout of its own. There is no ReadTimeout to set, so a deadline has to come from outside the read. The cleanest way I see is to open the pipe with PipeOptions.Asynchronous, use `ReadLineAsync`, and wait on the task for a bounded time. With overlapped I/O, disposing the pipe at the end of the using block cancels the pending read. With a synchronous pipe, the thread-pool fallback would leave a thread blocked inside ReadFile while the handle is being closed, which I do not want to depend on. Connect(int) works the same way on an asynchronous pipe, so the existing timeout path is untouched.

I considered a Task.Run around the whole exchange, or a timer that disposes the pipe. Both keep the blocking read and only hide it. Wrapping only ReadLine in a try also leaves the write unguarded, and a broken pipe usually shows up there first. I move the whole exchange into one private helper, TryExchange. It writes the line, starts the read, waits up to a new ResponseTimeout of 5000 ms, and returns false on timeout or on IOException. Task.Wait reports a failed read as an AggregateException, so I also catch that with a filter on an IOException inner exception. Other failures still propagate as before, because the task does not ask for anything broader.

The helper returns false only for a broken or silent pipe. A server that closes cleanly without writing anything still gives a null answer and true. Int32.TryParse(null) then fails, and SendRequest returns Failed and raises Closed, exactly as today. I keep that distinction on purpose, since a clean close is not a lost connection.

For the event, I append a new ConnectionStatus member, Lost, at the end of the enum so the numeric values of Connecting, Connected, NoServer and Closed do not move. When TryExchange returns false, SendRequest raises Lost and returns `new Win32Response(StatusCodes.Failed, 0)` from inside the using block, so the pipe is still disposed. That mirrors the connect-timeout path, which raises NoServer and returns without a Closed event. Lost is therefore a terminal status just like NoServer. The program's handler takes the status as its parameter and probably prints or switches on it. A new value is a compatible addition, though that handler may want a message for it later.

Examples. A server that accepts and never answers today keeps SendRequest blocked indefinitely with the last event Connected. Afterwards, after 5000 ms the caller sees Lost and gets Failed with token 0. A server that answers "42" gets OK with token 42 before and after, with Connecting, Connected, Closed in that order. A server that closes the pipe while the client writes today surfaces as an IOException to the caller. Afterwards it surfaces as Lost plus Failed.

An abandoned read task is harmless after the timeout. The pipe is disposed when we return, the task ends faulted or cancelled, and unobserved task exceptions no longer tear down the process. The writer and reader are still never disposed separately, as today, because the pipe's using block owns the stream. The class summary promises "one answer line back" and says nothing about failure, so I extend it to say that a broken pipe or an answer later than a few seconds yields Failed. The new code needs System.Threading.Tasks for Task<string>.

Other changes follow from this. The BadRequest guard for invalid requests stays first and never touches the pipe. The NotRunning path stays as it is. The existing test that expects BadRequest for a malformed request is unaffected. HashTypeFromString, IsValidAction and Version are untouched.

A test should pin down three cases against a server stub on the same pipe name. One server accepts the connection, reads the line and never writes: the response must be Failed, the call must return within roughly the response timeout, and the last status must be Lost. One server disconnects immediately after accepting: this must give Failed without an exception escaping. One server closes cleanly after reading: this must still give Closed followed by Failed, not Lost. A normal numeric answer should still give OK with that token.

@@ -2,22 +2,26 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 
 namespace fullphat.libSnarlWin32
 {
     /// <summary>
     /// Sends requests to the notification server. There is no Windows message system here, so the
     /// server is reached through the local named pipe "SnarlWin32": one request line out, one
-    /// answer line (the token the server issued) back.
+    /// answer line (the token the server issued) back. If the pipe breaks during the exchange,
+    /// or no answer arrives within ResponseTimeout, the request fails with StatusCodes.Failed and
+    /// ConnectionStatus.Lost is reported instead of hanging or throwing.
     /// </summary>
     public static class SnarlWin32
     {
-        public enum ConnectionStatus { Connecting, Connected, NoServer, Closed }
+        public enum ConnectionStatus { Connecting, Connected, NoServer, Closed, Lost }
 
         public static event Action<ConnectionStatus> OnStatusChanged;
 
         const string PipeName = "SnarlWin32";
         const int ConnectTimeout = 2000;
+        const int ResponseTimeout = 5000;
 
         static readonly string[] Actions = { "NOTIFY", "FORWARD", "REGISTER", "SUBSCRIBE", "UNSUBSCRIBE" };
 
@@ -50,7 +54,7 @@
             }
 
             string answer;
-            using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut))
+            using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
             {
                 OnStatusChanged?.Invoke(ConnectionStatus.Connecting);
                 try
@@ -63,9 +67,11 @@
                 }
 
                 OnStatusChanged?.Invoke(ConnectionStatus.Connected);
-                StreamWriter writer = new StreamWriter(pipe) { AutoFlush = true };
-                writer.WriteLine(request.ToString());
-                answer = new StreamReader(pipe).ReadLine();
+                if (!TryExchange(pipe, request.ToString(), out answer))
+                {
+                    OnStatusChanged?.Invoke(ConnectionStatus.Lost);
+                    return new Win32Response(StatusCodes.Failed, 0);
+                }
             }
 
             OnStatusChanged?.Invoke(ConnectionStatus.Closed);
@@ -76,5 +82,33 @@
             }
             return new Win32Response(StatusCodes.Failed, 0);
         }
+
+        /// <summary>
+        /// Writes the request line and waits for the answer line. Returns false if the pipe breaks
+        /// or no answer arrives within ResponseTimeout. A server that closes the pipe cleanly still
+        /// counts as an exchange, with a null answer.
+        /// </summary>
+        static bool TryExchange(NamedPipeClientStream pipe, string line, out string answer)
+        {
+            answer = null;
+            try
+            {
+                StreamWriter writer = new StreamWriter(pipe) { AutoFlush = true };
+                writer.WriteLine(line);
+                Task<string> reading = new StreamReader(pipe).ReadLineAsync();
+                if (!reading.Wait(ResponseTimeout))
+                {
+                    return false;
+                }
+                answer = reading.Result;
+                return true;
+            } catch (IOException)
+            {
+                return false;
+            } catch (AggregateException e) when (e.InnerException is IOException)
+            {
+                return false;
+            }
+        }
     }
 }
